When the low-HP race skill does not behave as expected in play, nothing tells us why. An attack that gets no bonus looks the same whether HP was too high, no monster of the race was on the team, or those monsters had no aim power. The face hint also switches silently as HP moves.

In the editor and in development builds, the console should show the skill's settings on activation, the outcome of each attack, and each HP change that crosses the threshold, with the HP figures. Release builds stay quiet, and gameplay must not change.

The skill decides two separate things from the player's HP: whether an attack is multiplied, and whether the face hint shows on the caster. Neither decision leaves any trace. In PerformPlayerAttackFunc the HP test has no else branch, and the loop folds two conditions into one: IsRace(_race) and mAimPower above zero. If hadModified stays false, the method ends without a word. So there are three distinct reasons for a missing bonus, and from the outside they look identical.

Each of those reasons points to a different fix. HP above the threshold is a balance or configuration matter, no monster of the race is a team matter, and monsters of the race with zero aim power probably means nothing was matched for them that turn. One message after the loop can separate the last two if it carries two numbers: how many monsters belong to the race and how many of those were multiplied. The HP case gets its own message in a new else branch.

To count race members I have to split the combined condition. I skip monsters that fail IsRace with a continue, count the rest, and then test mAimPower as before. The order is the same as with the short-circuiting &&: the race is asked first and aim power is only read for a match. The multiplication, the JumpDigital call and the setting of hadModified stay untouched, so the sound, the delay flag and UsePassiveSkill fire in exactly the cases they do now.

The HP change handler needs more restraint. It may well run many times in a fight, and it calls either the display or the undisplay function on every run, even when nothing changes. A message per call would bury the useful ones. I compare the range test on the present HP with the one already made on HP plus magnitude, and report only when they differ. I considered remembering the last hint state in a field, but that adds state that would have to follow every other path that touches the hint, only for the sake of a message. Deriving it from the HP values keeps it local.

Take a maximum of 1000, _hpPercent of 0.3 and a present HP of 400, with a magnitude of -150. Today the result of 250 turns the hint on and nothing is written. With the new code the hint turns on in the same way, and the console says that an HP change of -150 brings HP into range, with HP 400/1000 and threshold 300. The HP printed is the value before the change, which is why the magnitude belongs in the text. A further -50 from 250 gives 200, still in range, so that one stays silent. A blow that takes 250 to zero or below leaves the range, because the hint test requires HP above zero, and is reported as the hint going off.

For an attack at HP 250 with three monsters of the race, one of them with no aim power, the present code multiplies two and says nothing. The new code multiplies the same two and reports the multiplier as applied to 2 of 3. With nobody of the race present it reports 0 of 0, and at HP 301 it says that HP is above the threshold. At exactly 300 the comparison is inclusive, so the multiplier applies.

On activation I also write the HP fraction and the multiplier. Both are plain floats, so swapped or badly scaled values are easy to miss, and seeing them once beside the resulting threshold makes such a mistake obvious. All messages go through one small helper that adds the race, the HP and the threshold, and returns early unless Debug.isDebugBuild is true. Callers still build a short string in release builds, which I accept because attacks and threshold crossings are rare events compared with frames.

A test should pin down that the outcome is unaffected: the same monsters end up with the same aim power, and the hint calls are the same for each HP change. Beyond that it can capture the log and check for one message on a crossing, none for a change that stays on one side, and the right pair of counts for a team that mixes other races, race members without aim power and race members with it.

@@ -40,6 +40,7 @@
         SkillInstance.activateSkillAfterEnemyAppearEvent += EnterBattleZoneFunc;
         // The delayed check shows the hint if HP is already low when the skill is activated.
         CoroutineControl.instance.StartCoroutine(CheckHpAfterActive());
+        LogState("activated with HP fraction " + _hpPercent + " and multiplier " + _damagePercent);
     }
 
     public override void DeActivate(PlayerMonsterInstance caster)
@@ -70,13 +71,23 @@
     {
         // This tests the HP that will result after magnitude is added. For example, current 400
         // plus magnitude -150 gives 250, which is at or below 300, so the hint is shown.
+        // Only a change that crosses into or out of the range is logged, to keep the console readable.
+        bool wasLow = PlayerData.mCurrentHP <= PlayerData.mMaxHP * _hpPercent && PlayerData.mCurrentHP > 0;
         if (PlayerData.mCurrentHP + magnitude <= PlayerData.mMaxHP * _hpPercent && PlayerData.mCurrentHP + magnitude > 0)
         {
             SkillInstance.DisplayPlayerFaceHint(_caster);
+            if (!wasLow)
+            {
+                LogState("HP change of " + magnitude + " brings HP into range, face hint on");
+            }
         }
         else
         {
             SkillInstance.UnDisplayPlayerFaceHint(_caster);
+            if (wasLow)
+            {
+                LogState("HP change of " + magnitude + " takes HP out of range, face hint off");
+            }
         }
     }
 
@@ -87,11 +98,19 @@
         if (PlayerData.mCurrentHP <= PlayerData.mMaxHP * _hpPercent)
         {
             bool hadModified = false;
+            int raceCount = 0;
+            int boostedCount = 0;
             for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
             {
+                if (!Labyrinth.LevelPlayerMonster[i].mData.IsRace(_race))
+                {
+                    continue;
+                }
+                raceCount++;
                 // Only monsters of the configured race with positive aim power are multiplied.
-                if (Labyrinth.LevelPlayerMonster[i].mData.IsRace(_race) && Labyrinth.LevelPlayerMonster[i].mData.mAimPower > 0f)
+                if (Labyrinth.LevelPlayerMonster[i].mData.mAimPower > 0f)
                 {
+                    boostedCount++;
                     Labyrinth.LevelPlayerMonster[i].mData.mAimPower = Labyrinth.LevelPlayerMonster[i].mData.mAimPower * _damagePercent;
                     Labyrinth.LevelPlayerMonster[i].JumpDigital();
                     hadModified = true;
@@ -103,6 +122,27 @@
                 Labyrinth.delayPlayerAttack = true;
                 _caster.UsePassiveSkill();
             }
+            // "0 of 0" means no monster of the race, "0 of 2" means two of them without aim power.
+            LogState("attack multiplier " + _damagePercent + " applied to " + boostedCount + " of " + raceCount + " monsters of the race");
+        }
+        else
+        {
+            LogState("attack not multiplied, HP is above the threshold");
         }
     }
+
+    /// <summary>
+    /// Writes a message with the race, the current HP and the HP threshold to the console.
+    /// Does nothing outside the editor and development builds.
+    /// </summary>
+    void LogState(string what)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        Debug.Log("[DamageUpByRaceHP] race " + _race + ": " + what
+            + " (HP " + PlayerData.mCurrentHP + "/" + PlayerData.mMaxHP
+            + ", threshold " + (PlayerData.mMaxHP * _hpPercent) + ")");
+    }
 }
